A withdrawal application stores each nominee's share percentage and payout amount as unrelated numbers, so every caller has to do the split itself, and independently rounded shares can miss the payable sum by a hundredth. Let an application work out its nominees' payouts from their shares of a given sum, in hundredths, always adding up exactly. Refuse negative shares, shares not totalling 100, and sums that are negative or finer than a hundredth. Also let callers check whether recorded payouts match a sum. Other holders of nominee lists should get the same split. Applications without nominees, and the stored fields, stay as they are.

The nominee record carries SharedPercentage and PayoutAmount side by side, both plain settable decimals stored as Decimal128. The class comment says outright that a 2500 payout for a 25% share of 10000 is held as its own number rather than computed here. So the two values agree only if whoever fills them in makes them agree, and nothing in the entity helps with that.

The arithmetic looks trivial until rounding enters. Take 100.01 split between two nominees at 50 each. The exact share is 50.005, and Math.Round to two places with its default midpoint rule gives 50.00 for both, so 0.01 belongs to nobody. Rounding midpoints away from zero gives 50.01 twice and pays out 0.01 too much. No per-nominee rounding rule fixes this, because the error only shows in the sum.

The split therefore has to be made over the whole list at once. I truncate each exact share to a hundredth, count how many hundredths are left over, and give one each to the nominees who lost most in the truncation. For 100.01 at 50 and 50, the truncated payouts are 50.00 and 50.00, one unit remains, and the tie goes to the first in the list, giving 50.01 and 50.00. OrderByDescending is a stable sort, so that tie-break is repeatable.

An unequal case shows why the order matters. With 1000.01 at 33.34, 33.33 and 33.33, the exact shares are 333.403334, 333.303333 and 333.303333. Truncation yields 333.40, 333.30 and 333.30, which is 1000.00, and the spare hundredth goes to the first nominee because it lost slightly more. The result is 333.41, 333.30 and 333.30, which adds up to 1000.01. The simple case in the comment, 25% of 10000, still comes out at 2500.

A simpler alternative is to give the whole remainder to the last nominee. That also sums correctly, but with many nominees it can push several hundredths onto one person for no reason beyond position. Giving out single units keeps every payout within one hundredth of its exact share, and the extra code is one ordering and a Take.

The next question is which sum to split. Amount and InterestAmount sit next to each other as separate fields, and nothing in them says whether a nominee's payout should cover both. Guessing at Amount plus InterestAmount inside the entity would be a business rule I cannot support from these lines. So the payable sum is an argument, and the comment on Amount says that the caller decides whether interest is part of it.

The split itself belongs on WithdrawalNomineeInfo rather than on the application. The Gs2 and Gs3 early withdrawal applications also hold a List<WithdrawalNomineeInfo> called NomineeInformation, so a static method that takes the nominees lets them use the same rule later without copying it. The application gets a thin AllocateNomineePayouts that passes its own list, which is the call most code would probably want.

Shares that do not add up to 100 are refused with an InvalidOperationException. The tempting alternative is to treat shares as weights and scale them, which would quietly accept three nominees at 33.33. It would equally accept a single nominee at 60 and hand that person everything, hiding what is most likely a data entry mistake. Three equal nominees therefore need one share entered as 33.34. Negative shares are refused too, since 110 and -10 total 100 yet make no sense as a split.

The payable sum is checked as well. A negative value, or one such as 10.005 that is not a whole number of hundredths, cannot be shared out in hundredths and still match exactly, so it raises ArgumentOutOfRangeException. Rounding it silently would bring back the very mismatch I want to remove. The hundredth is my assumption about the currency; it lives in a single constant, and it probably fits, but it should be confirmed for every office that uses this entity.

Having no nominees is a normal state, because NomineeInformation starts as an empty list. The split returns at once in that case, before any check, rather than complaining that shares total 0. The application's property is settable, so a null list is possible, and I treat it like an empty one. All the checks run before the first assignment, so a refused split leaves the existing payouts untouched rather than half rewritten.

Allocation only happens when someone asks for it, so payouts already recorded can still drift from a sum that changes afterwards. For that I add NomineePayoutsMatch, which compares the total of the recorded payouts with a given sum and returns true when there are no nominees. It checks the total only, not each share, which is enough to catch a stale split after an amount changes, though not two payouts swapped between nominees.

The stored document must not change shape. That is why everything new is a method or a private constant and not a computed property, which a serializer might pick up. The Decimal128 attributes and property names stay put, and PayoutAmount remains settable, so code that assigns it directly keeps working. The comments need care, though: the class comment says the payout is not computed here, which stops being true, and the file's opening comment should say that payouts are worked out only on request.

Tests should pin down 100.01 at 50 and 50 giving 50.01 and 50.00 in list order, the 1000.01 three-way case, and a 0% nominee receiving nothing even when spare hundredths exist. They should also cover shares totalling 99.99, a negative share, a negative sum and a sum of 10.005, each raising its exception and leaving prior payouts alone. Last come the empty and null lists doing nothing, and NomineePayoutsMatch turning false once the sum moves by 0.01.

@@ -4,13 +4,15 @@
  * and office names are copied in beside their ids. The creating employee and the on-behalf
  * employee are each copied in as nine flat fields covering identity, designation and office. Among
  * the properties declared here, only DfsAccountItemId is left out of the document when null; the
- * others are written as BSON null when unset.
+ * others are written as BSON null when unset. Nominee payouts can be worked out from the shares on
+ * request; they are never recalculated on their own.
  */
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -30,7 +32,8 @@
     public string OfficeName { get; set; }
     /// <summary>
     /// Amount and InterestAmount are separate Decimal128 fields; nothing here derives one from the
-    /// other.
+    /// other. AllocateNomineePayouts takes the payable sum as an argument, so the caller decides
+    /// whether interest is part of it.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal Amount { get; set; }
@@ -61,6 +64,10 @@
     /// </summary>
     public string FuneralContributionItemId { get; set; }
     public DateTime? DateOfDeath { get; set; }
+    /// <summary>
+    /// Changing this list or a share in it leaves the recorded payouts as they are until
+    /// AllocateNomineePayouts is called.
+    /// </summary>
     public List<WithdrawalNomineeInfo> NomineeInformation { get; set; } = new ();
     /// <summary>
     /// The CreatedBy and OnBehalfOf groups have the same nine fields in the same order: item id,
@@ -84,12 +91,31 @@
     public string OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string OnBehalfOfEmployeeOfficeName { get; set; }
     public string OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// Sets the payout of every nominee from its share of payableAmount, so that the payouts add
+    /// up to payableAmount exactly. Does nothing when there are no nominees.
+    /// </summary>
+    public void AllocateNomineePayouts(decimal payableAmount)
+    {
+        WithdrawalNomineeInfo.AllocatePayouts(NomineeInformation ?? new (), payableAmount);
+    }
+
+    /// <summary>
+    /// Tells whether the recorded payouts add up to payableAmount. True when there are no nominees.
+    /// </summary>
+    public bool NomineePayoutsMatch(decimal payableAmount)
+    {
+        return NomineeInformation is not { Count: > 0 }
+            || NomineeInformation.Sum(nominee => nominee.PayoutAmount) == payableAmount;
+    }
 }
 
 /// <summary>
 /// Holds one nominee's share of a withdrawal, with identity details, relationship and address.
-/// SharedPercentage and PayoutAmount are stored as independent Decimal128 values, so for a 25%
-/// share of 10000 the 2500 payout is held as its own number rather than computed here.
+/// SharedPercentage and PayoutAmount are stored as independent Decimal128 values: for a 25% share
+/// of 10000 the 2500 payout is held as its own number, which changes only when it is assigned or
+/// when AllocatePayouts runs.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class WithdrawalNomineeInfo
@@ -103,9 +129,16 @@
     public string Name { get; set; }
     public string PhotoId { get; set; }
     public string SignatureId { get; set; }
+    /// <summary>
+    /// Share in percent, so 25 means a quarter. AllocatePayouts needs the shares of all nominees
+    /// to add up to 100.
+    /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal SharedPercentage { get; set; }
     public string ContactNumber { get; set; }
+    /// <summary>
+    /// Can be assigned directly; AllocatePayouts overwrites it.
+    /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal PayoutAmount { get; set; }
     public string FatherName { get; set; }
@@ -116,4 +149,54 @@
     public EnumRelationShip RelationshipWithNominee { get; set; }
     public DateTime? DateOfBirth { get; set; }
     public MelderixAddress Address { get; set; }
+
+    private const decimal FullShare = 100m;
+    private const decimal PayoutUnit = 0.01m;
+
+    /// <summary>
+    /// Splits payableAmount among the nominees by SharedPercentage, in hundredths. Each share is
+    /// first cut down to a whole hundredth; the hundredths left over go one each to the nominees
+    /// who lost most by that, earlier ones first on a tie. Does nothing for an empty collection.
+    /// </summary>
+    public static void AllocatePayouts(IReadOnlyCollection<WithdrawalNomineeInfo> nominees, decimal payableAmount)
+    {
+        if (nominees.Count == 0)
+        {
+            return;
+        }
+
+        if (payableAmount < 0 || payableAmount % PayoutUnit != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(payableAmount),
+                payableAmount,
+                "Payable amount must not be negative or finer than a hundredth.");
+        }
+
+        if (nominees.Any(nominee => nominee.SharedPercentage < 0)
+            || nominees.Sum(nominee => nominee.SharedPercentage) != FullShare)
+        {
+            throw new InvalidOperationException("Nominee shares must not be negative and must add up to 100 percent.");
+        }
+
+        var allocations = nominees
+            .Select(nominee =>
+            {
+                var exact = payableAmount * nominee.SharedPercentage / FullShare;
+                var payout = decimal.Truncate(exact / PayoutUnit) * PayoutUnit;
+                return (Nominee: nominee, Payout: payout, Lost: exact - payout);
+            })
+            .ToList();
+        var unitsLeft = (int)((payableAmount - allocations.Sum(allocation => allocation.Payout)) / PayoutUnit);
+
+        foreach (var allocation in allocations)
+        {
+            allocation.Nominee.PayoutAmount = allocation.Payout;
+        }
+
+        foreach (var allocation in allocations.OrderByDescending(allocation => allocation.Lost).Take(unitsLeft))
+        {
+            allocation.Nominee.PayoutAmount += PayoutUnit;
+        }
+    }
 }
